When someone editing a shortcut data source picks a different list and then comes back to the first one, the shortcut and result columns they had chosen are gone and both boxes sit on the first column again. One stray pick in the list box can silently spoil a working mapping. While the editor stays open, each list should keep its column choices. A list chosen for the first time should still start on its first column.

bindListColumns gives the column boxes fresh data for whichever list is selected. Assigning a new DataSource to a bound ComboBox puts the selection on the first item, and nothing in the method looks at what was selected before. The result column is plainly handled that way, and the shortcut column probably is too, just above it. So the choice is lost the moment the user moves to another list, and coming back is treated like a first visit.

Take a list with the columns Code, Name and City, mapped as Code to City. The user picks another list by accident and then returns. Today the boxes show Code and Code, a mapping that returns the shortcut itself, and it looks plausible enough to be saved unnoticed. With the change, leaving the list stores the ids of Code and City under that list's id, and returning selects them again. A list with no stored choice still ends up on its first column in both boxes.

The timing matters. When bindListColumns starts, the list box already points at the new list while the column boxes still hold the old list's columns. The selected list id is therefore the wrong key for what is about to be lost, so I keep the id of the list whose columns are currently bound and store the choice under that, before anything is rebound. Doing this inside bindListColumns rather than in whatever calls it means no path that rebinds the columns can forget it. I could search all lists for the one owning the selected column, but that relies on column ids being unique across lists, and a field is simpler. For the stored value, ShortcutMappingSettings already carries a list id and two column ids, so no new type is needed.

A few edges need care. On the very first binding the bound id is Guid.Empty, so there is nothing to store. A list without columns yields empty ids. Setting SelectedValue to an id that is not among the items would leave the box blank, so each column is restored only if the list still contains it; otherwise the first-item default stands. The two columns are checked separately, so one missing column does not discard the other. The memory lives as long as the control. The form creates an editor and then loads a data source into it, probably once per editor, so choices should not carry over between data sources.

A test should load a mapping that uses columns other than the first, switch the list away and back, and expect GetDataSource to return the original column ids. It should also check that a list seen for the first time gives its first column twice, and that two lists with different choices keep them apart. What still needs checking is that loading applies the saved columns after the binding, so that the saved mapping wins.

@@ -32,6 +32,8 @@
 	private Guid _id = Guid.Empty;
 	private List<ManagedList> _allLists = new List<ManagedList>();
 	private bool _initializing = true;
+	private Guid _boundListId = Guid.Empty;
+	private readonly Dictionary<Guid, ManagedColumnDataSource.ShortcutMappingSettings> _columnChoices = new Dictionary<Guid, ManagedColumnDataSource.ShortcutMappingSettings>();
 
 	#region Events
 
@@ -242,6 +244,10 @@
 
 	private void bindListColumns(Guid listId)
 	{
+		// The column combos still show the previously bound list at this point
+		this.rememberColumnChoice();
+		this._boundListId = listId;
+
 		var list = this._allLists.FirstOrDefault(p => p.Id == listId);
 
 		if (list == null)
@@ -258,6 +264,41 @@
 		this.shortcutResultColumn.DisplayMember = nameof(IdLabelPair<Guid, string>.Value);
 		this.shortcutResultColumn.ValueMember = nameof(IdLabelPair<Guid, string>.Key);
 		this.shortcutResultColumn.DataSource = list.Columns.Select(p => new IdLabelPair<Guid, string>(p.Id, p.Name)).ToList();
+
+		this.restoreColumnChoice(list);
+	}
+
+	private void rememberColumnChoice()
+	{
+		if(this._boundListId == Guid.Empty)
+		{
+			return;
+		}
+
+		this._columnChoices[this._boundListId] = new ManagedColumnDataSource.ShortcutMappingSettings()
+		{
+			ManagedListId = this._boundListId,
+			ShortcutColumnId = this.getSelectedShortcutShortcutColumn(),
+			ResultColumnId = this.getSelectedShortcutResultColumn()
+		};
+	}
+
+	private void restoreColumnChoice(ManagedList list)
+	{
+		if(!this._columnChoices.TryGetValue(list.Id, out var choice))
+		{
+			return;
+		}
+
+		if(list.Columns.Any(p => p.Id == choice.ShortcutColumnId))
+		{
+			this.shortcutShortcutColumn.SelectedValue = choice.ShortcutColumnId;
+		}
+
+		if(list.Columns.Any(p => p.Id == choice.ResultColumnId))
+		{
+			this.shortcutResultColumn.SelectedValue = choice.ResultColumnId;
+		}
 	}
 
 	#endregion
